Output ports do not reliably keep what they are bound to. When the MIDI device list changes and only disconnected devices should be dropped, a port whose device has just moved to another index is usually removed, and a rebound port's native object still points at the old device. A port can also be dropped although its device never moved, because its saved name carries a uniqueness suffix. Separately, adding a hardware or VST port overwrites an existing ReWire port. Ports should follow their device, be dropped only when it is really gone, and never displace a ReWire port. A port that moves may be left stopped.

CloseMidiInOutDevs with fOnlyDisconnectedDevs set is meant to rebind hardware ports by name, and its own comment says that a device at a new index is rebound instead of dropped. The code does not deliver that. For each port it walks the devices, asks MidiNameOutUnique for a name and compares it with the stored strDevName. The trouble is that MidiNameOutUnique answers a different question: which name would be free for this device, given the names the ports already hold.

That function skips a port only when the port is bound to the same index as the device being named. A port whose device has moved still holds its old index, so it counts as a rival for its own name. Take one port stored as "Keys" at index 2, with the device now at index 1. For index 1, the base name is "Keys", the port sits at 2, and PortName presumably gives "Keys" unless the user has renamed the port. That is a clash, so the result gets a suffix, the comparison with "Keys" fails, iDevFound stays -1 and RemovePort runs.

The reverse case fails too. Suppose two devices are both called "Synth", and the only remaining port is stored as "Synth-A" at index 3 because another port once held the plain name. Nothing has moved, yet MidiNameOutUnique(3) now gives "Synth", since no port clashes any more. That is not equal to "Synth-A", so the port is removed with its device still plugged in.

Two smaller faults sit beside this. When a match is found, only the iDevMidiOut field is written; the port object is never told, so it would keep sending to the old native id. And the walk stops at m_cMidiOutDevices, the count from the last enumeration. If a new device is inserted ahead of an existing one, the existing one can land at an index equal to that old count, which the loop never reaches.

The slot search in PortAdd1 breaks bindings in another way. A slot counts as free when its iDevMidiOut is -1 and its pvst is null, and the third test looks at the iRewireDevBus argument, not at the slot. A ReWire port has exactly those two values. So with a ReWire port in slot 0, adding hardware device 1 stops at slot 0, and the code just below releases that slot's port object. With the slot's own iDevBusRewire tested as well, the search passes slot 0 and a new slot is used.

I considered teaching MidiNameOutUnique to ignore a given port. That would cure the "Keys" case but not the "Synth-A" one, because the suffix depends on which other ports exist at that moment. Matching should work from the base name that MidiNameOut gives, and treat a trailing hyphen and one character as the uniqueness mark. MidiNameOutUnique then keeps its job and its results, and I only add a warning where the clash is tested.

Once the suffix is ignored, two ports could both ask for the same device, so the choice has to be made for all ports together, before any of them is touched. I plan one function that returns an array of device indices by port, with -1 for a port that has no device. It makes three passes. The first keeps a port on its present index if the name there still fits, the second looks for the exact name anywhere, and the third accepts the suffix anywhere. A device taken by one pass is not offered again.

The first pass must come first because identical devices can only be told apart by index. With twins at 2 and 3 and a single port stored as "Synth" at 3, a plain search from index 0 would move it to 2 for no reason. Staying put when the name fits avoids that. In the "Keys" example the first pass finds some other device, or none, at 2; the second finds "Keys" at 1, and the port gets index 1 and native id 0.

Nothing in PortAdd stops two ports from using one hardware device as far as I know, and today both would match it. A strict one-device-one-port rule would throw the second away. So when a device is chosen for a port, every port that shares its old index goes with it. That keeps the present result for unmoved ports and lets such a pair move together.

Some ambiguity remains. If twins both shift down by one, the port whose old index still holds a twin stays, and the other takes the free one, so the two may trade places. A device whose real name ends in a hyphen and a letter could also be taken for a suffixed one if its bare namesake now sits at the same index. Neither can be resolved from names alone. In the first case the present code probably drops one of the ports anyway, so I accept both.

For the range of indices I want to ask the native layer again instead of trusting the old count. CountMidiInOutDevs already does this with an inline probe that also honours kfFNoMidiOut, so I move that probe into a small function and use it in both places. The branch there for iDevMinus1 below zero can never run, because the variable starts at 0 and only rises, and it goes away. Counting gives the same totals. It still has to be checked that MidiNameOut does not itself limit the index to the old count; if it does, a device past that count is simply not matched, as today.

When a port moves, I stop its output, point the port object at the new index minus one with SetDevIdOut, and then store the index. Stopping first matters because switching the id under an open device is unsafe. I do not restart it, since this method is tearing the device tables down and the next normal start will open the port. A port that keeps its index is neither stopped nor redirected.

Removal runs from the highest port down, and I keep that order: dropping port i should leave the lower indices alone, so the array worked out beforehand still lines up. The call to LoadMidiOutPortProps after each hardware port stays where it is. The path with fOnlyDisconnectedDevs false, which the synth manager's own code uses, does not build the array at all and still removes everything. A ReWire request still never reuses a slot, and fReusePort0 still takes slot 0.

Tests need a fake native layer with a changeable device list. They should pin down a device moving down, a device moving up to the old count, a vanished device, a lone "Synth-A" whose device stays at 3, twins with one port at the higher index, and two ports on one device. After each move both iDevMidiOut and the native id should be checked. For PortAdd1, a ReWire port followed by a hardware port and then a VST port should leave three ports, with the first still on its bus.

@@ -3,7 +3,8 @@
  * counted by m_cPortsOut, and m_rgPortIn, counted by m_cMidiInDevices. CountMidiInOutDevs probes
  * the native layer g.Midi to size both device lists. PortAdd1 fills or grows an output slot for a
  * hardware device, a VST instrument or a ReWire bus, and CloseMidiInOutDevs removes ports or
- * rebinds them by name. Output-device indices here are one higher than the native ids handed to
+ * rebinds them to the devices that DevsOfPortsByName finds for their stored names.
+ * Output-device indices here are one higher than the native ids handed to
  * g.Midi. Playback goes through MidiOutStart, then MidiOutEvent, MidiOutEventLater or
  * MidiOutBankProg, while ResyncPort clears per-port sync state that FlushMidiIn sets again.
  */
@@ -534,7 +535,6 @@
 			int		hr = 0;
 			string	szDevName;
 			int		iDev;
-			string	szOut;
 			int		iDevT;
 
 			LogUtil1.LogEntryCoded(139, 35733);
@@ -567,21 +567,10 @@
 		
 			// Count MIDI devices
 			m_cNonMapperMidiOutDevices = 0;
-			// Output slot n queries native id n-1, so slot 0 probes id -1. Counting stops at the
-			// first slot whose name query fails, and the kfFNoMidiOut flag forces that failure on
-			// the first pass, which leaves the count at 0.
-			for (m_cMidiOutDevices = 0; ; m_cMidiOutDevices = m_cMidiOutDevices + 1)
-			{
-				int iDevMinus1 = m_cMidiOutDevices;
-				hr = Misc.S_OK;
-				if (Profile.TestFlag(DebugFlags.kfFNoMidiOut))
-					hr = unchecked((int)0x80041015);
-				else if (iDevMinus1 < 0)
-					szOut = PageMgr.g_szNone;
-				else
-					hr = g.Midi.DevPropOutStr((short)(iDevMinus1 - 1), (short)midiDeviceProp.kiDevOut_NAME, out szOut);
-				if (hr != Misc.S_OK)
-					break;
+			// Counting stops at the first index that has no device; the kfFNoMidiOut flag makes
+			// that the very first one, which leaves the count at 0.
+			for (m_cMidiOutDevices = 0; MidiOutDevExists(m_cMidiOutDevices); m_cMidiOutDevices = m_cMidiOutDevices + 1)
+			{
 				iDevT = m_cMidiOutDevices;
 				// Mapper devices count toward m_cMidiOutDevices but not toward
 				// m_cNonMapperMidiOutDevices.
@@ -597,14 +586,16 @@
 		/// <summary>
 		/// With fOnlyDisconnectedDevs false, every output port is removed. With it true, only
 		/// hardware ports are rebound or removed, and ports whose iDevMidiOut is -1, such as VST
-		/// and ReWire ports, are kept. In both cases all input ports are stopped and released, and
-		/// both device counts end at 0.
+		/// and ReWire ports, are kept. A port whose device moved to another index follows it and is
+		/// left stopped; a port is removed only when no device is found for its name. In both cases
+		/// all input ports are stopped and released, and both device counts end at 0.
 		/// </summary>
 		public static void CloseMidiInOutDevs([MarshalAs(UnmanagedType.Bool)]
 			bool fOnlyDisconnectedDevs)
 		{
 			int		i;
-			string  szOutDevName;
+			// All ports are matched up front, before any of them is moved or removed.
+			int[]	rgDevOfPort = fOnlyDisconnectedDevs ? DevsOfPortsByName() : null;
 
 			for (i = m_cPortsOut - 1; i >= 0; i--)
 			{
@@ -612,25 +603,20 @@
 				{
 					if (m_rgPortOut[i].iDevMidiOut != -1)
 					{
-						int iDevFound = -1;
-
-						szOutDevName = m_rgPortOut[i].strDevName;
-						// A device is matched by its stored unique name rather than by index, so a
-						// device that moved to a new index is rebound to that index instead of
-						// being dropped.
-						for (int iDev = 0; iDev < m_cMidiOutDevices; iDev++)
+						// Ports go from last to first, so removing one leaves the lower entries of
+						// rgDevOfPort in step with the table.
+						int iDevFound = rgDevOfPort[i];
+
+						if (iDevFound == -1)
+							RemovePort(i, true);
+						else if (iDevFound != m_rgPortOut[i].iDevMidiOut)
 						{
-							string szDev = MidiNameOutUnique(iDev);
-							if (AsBase.StrUtl.StrEqualInvCulture(szOutDevName, szDev))
-							{
-								iDevFound = iDev;
-								break;
-							}
+							// The native port must follow too, and not while its old device is open.
+							MidiOutStop(i);
+							if (m_rgPortOut[i].port != null)
+								m_rgPortOut[i].port.SetDevIdOut((short)(iDevFound - 1));
+							m_rgPortOut[i].iDevMidiOut = (short)iDevFound;
 						}
-						if (iDevFound != -1)
-							m_rgPortOut[i].iDevMidiOut = (short)iDevFound;
-						else
-							RemovePort(i, true);
 						RegUtilAs1.LoadMidiOutPortProps(i); // Set name, channel, bank, prog
 					}
 				}
@@ -663,6 +649,92 @@
 		////////////////////////////////////////////////////////
 		// MidiPortInOut services
 		//
+		/// <summary>
+		/// Asks the native layer whether there is an output device at this index. Index n queries
+		/// native id n-1, so index 0 probes id -1. With the kfFNoMidiOut flag no device exists.
+		/// </summary>
+		private static bool MidiOutDevExists(int iDevMidiOut)
+		{
+			string	szOut;
+
+			if (Profile.TestFlag(DebugFlags.kfFNoMidiOut))
+				return false;
+			return g.Midi.DevPropOutStr((short)(iDevMidiOut - 1),
+					(short)midiDeviceProp.kiDevOut_NAME, out szOut) == Misc.S_OK;
+		}
+
+		/// <summary>
+		/// Tells whether a port's stored name belongs to a device with base name szDev. With
+		/// fAllowSuffix, the "-A", "-B" and so on that MidiNameOutUnique adds is ignored.
+		/// </summary>
+		private static bool NameIsOfDev(string strPort, string szDev, bool fAllowSuffix)
+		{
+			int		cch = strPort.Length - 2;
+
+			if (AsBase.StrUtl.StrEqualInvCulture(strPort, szDev))
+				return true;
+			return fAllowSuffix && cch >= 0 && strPort[cch] == '-' &&
+					AsBase.StrUtl.StrEqualInvCulture(strPort.Substring(0, cch), szDev);
+		}
+
+		/// <summary>
+		/// Finds the present device index of every output port by its stored name. The result has
+		/// one entry per port, which is -1 for a port without a hardware device and for a port
+		/// whose device is gone.
+		/// </summary>
+		private static int[] DevsOfPortsByName()
+		{
+			int			cDevs;
+			int			iPort;
+			int			iDev;
+			int			iPass;
+			string[]	rgszDev;
+			bool[]		rgfTaken;
+			int[]		rgDevOfPort = new int[m_cPortsOut];
+
+			// m_cMidiOutDevices dates from the last enumeration, so the devices are counted anew.
+			cDevs = 0;
+			while (MidiOutDevExists(cDevs))
+				cDevs++;
+			rgszDev = new string[cDevs];
+			rgfTaken = new bool[cDevs];
+			for (iDev = 0; iDev < cDevs; iDev++)
+				rgszDev[iDev] = MidiNameOut(iDev);
+			for (iPort = 0; iPort < m_cPortsOut; iPort++)
+				rgDevOfPort[iPort] = -1;
+
+			// Pass 0 keeps ports whose index still has a fitting name, since only the index tells
+			// devices of the same name apart. Pass 1 looks for the exact name at any index, and
+			// pass 2 also accepts a name with a suffix.
+			for (iPass = 0; iPass < 3; iPass++)
+			{
+				for (iPort = 0; iPort < m_cPortsOut; iPort++)
+				{
+					int		iDevOld = m_rgPortOut[iPort].iDevMidiOut;
+
+					if (iDevOld == -1 || rgDevOfPort[iPort] != -1)
+						continue;
+					for (iDev = 0; iDev < cDevs; iDev++)
+					{
+						if (rgfTaken[iDev] || (iPass == 0 && iDev != iDevOld))
+							continue;
+						if (NameIsOfDev(m_rgPortOut[iPort].strDevName, rgszDev[iDev], iPass != 1))
+							break;
+					}
+					if (iDev >= cDevs)
+						continue;
+					rgfTaken[iDev] = true;
+					// Ports that share one device stay together.
+					for (int iPortT = 0; iPortT < m_cPortsOut; iPortT++)
+					{
+						if (m_rgPortOut[iPortT].iDevMidiOut == iDevOld)
+							rgDevOfPort[iPortT] = iDev;
+					}
+				}
+			}
+			return rgDevOfPort;
+		}
+
         [return: MarshalAs(UnmanagedType.Bool)]
         public static bool PortAdd(int iDevMidiOut)
 		{
@@ -735,23 +807,15 @@
 				return iPort;
 			}
 			iPortT = 0;
-			// Slot 0 is taken directly when fReusePort0 is set. Otherwise the first slot with
-			// neither a device nor a VST is reused, but a ReWire request never reuses a slot.
+			// Slot 0 is taken directly when fReusePort0 is set. Otherwise the first slot with no
+			// device, no VST and no ReWire bus is reused, but a ReWire request never reuses a slot.
 			if (!fReusePort0)
 			{
-				iPortT = 0;
-				if (0 < m_cPortsOut)
-				{
-					do
-					{
-						if ((m_rgPortOut[iPortT].iDevMidiOut == -1) && (m_rgPortOut[iPortT].pvst == null) && (iRewireDevBus == -1))
-							break;
-						iPortT++;
-					
-						if (iPortT >= m_cPortsOut)
-							break;
-					}
-					while (true);
+				for (; iPortT < m_cPortsOut; iPortT++)
+				{
+					if (iRewireDevBus == -1 && m_rgPortOut[iPortT].iDevMidiOut == -1 &&
+							m_rgPortOut[iPortT].pvst == null && m_rgPortOut[iPortT].iDevBusRewire == -1)
+						break;
 				}
 			}
 			// No free slot was found, so the count grows by one and the new slot is at the old
@@ -970,7 +1034,9 @@
 							iDevT = m_rgPortOut[iPort].iDevMidiOut;
 						else
 							iDevT = -1;
-						// Leave out if same device (device can't conflict)
+						// Leave out if same device (device can't conflict). A port whose device has
+						// moved to another index does conflict with it here, so this name is no
+						// use for finding that device again; see DevsOfPortsByName.
 						if (iDevMidiOut != iDevT
 							&& PortName(iPort) == szName + strHyphen)
 						{
